Clicking the per-stand button sometimes does nothing at all. When a colonist can't reach the stand's interaction spot, or another pawn already holds the stand, no job is given and no message appears. The player can't tell whether the click registered or what went wrong. A downed pawn already gets a rejection message. These two cases should get one too, worded for the mode the pawn has chosen (swap or return) and naming the stand. When another pawn holds the stand, the message should say who. Successful clicks should behave exactly as they do now.

Today `ProcessInput` has a downed branch and a branch gated on `Pawn.CanReserveAndReach(OutfitStand, PathEndMode.InteractionCell, Danger.Deadly)`. There is no final `else`. The comment above it says so openly: a stand that can't be reserved or reached "falls through silently, and no job is made". So if the stand is walled off, or another colonist is already swapping there, the button flashes and nothing happens. The downed case already sends a `RejectInput` message, so the silence in the other cases is a real inconsistency in feedback.

I want to keep the success path exactly as it is. That means I leave the `else if (Pawn.CanReserveAndReach(...))` condition alone and only add an `else` after it. Reworking the gate into separate reach and reserve checks in front of the job would risk changing which clicks succeed. `CanReserveAndReach` also folds in things like the pawn being spawned, and I don't want to reimplement that. The `else` only runs once the combined check has already failed, and there it just works out the best explanation.

For the explanation I check reachability first, using the same `PathEndMode.InteractionCell` and `Danger.Deadly` arguments as the gate. If the pawn can't reach the stand, that is the reason, whether or not someone also holds it. Saying "reserved" in that case would mislead the player, because the click would still fail after the reservation clears. If the pawn can reach the stand, I ask the map's reservation manager for the first respected reserver of the stand against this pawn. If there is one, the message names them. If neither applies, for example because the reservation failed for a reason the reserver lookup doesn't surface, I fall back to the out-of-reach wording. A bare generic message would tell the player nothing they can act on. Once `CanReach` has passed, the pawn is spawned, so `Pawn.Map` is safe to use there.

The messages should match the mode. "Can't reach the stand to swap outfits" and "can't reach the stand to return the outfit" read differently, and the button's label already distinguishes the two. The check for the mode currently lives twice, inline in `Label` and `Desc`, each reading `CurrentOutfitStandJobDef` and comparing it to `OutfitStandsPlus_JobReturnToStand`. A third copy in the message helper would be one too many. So I pull the comparison into a private `ReturnModeSelected` property and use it in all three places. The rule stays the same: anything other than the return job counts as swap. The existing comment in `Label` saying so stays true.

I considered just greying out the button when the stand is unavailable. That would mean running reachability and reservation checks every time gizmos are drawn, for every stand and every selected pawn. It would also stop the player from clicking to learn why. A message on click costs nothing until the player asks, and it matches how the downed case already behaves.

The message goes through the `Messages.Message` overload that takes look targets, with the stand passed in. Clicking the message then jumps the camera to the stand, which helps most in the unreachable case. It stays non-historical (`false`) like the downed message, so repeated clicks don't flood the letter history.

The new texts need translation keys. Following the file's `OutfitStandsPlusForked_` prefix, there are four: `CannotSwapAtUnreachableStand`, `CannotReturnToUnreachableStand`, `CannotSwapAtReservedStand` and `CannotReturnToReservedStand`. The unreachable ones get the pawn's short label and the stand's display name. The reserved ones also get the reserver's short label. Each also gets the pawn itself for pronoun resolution, the same way `"IsIncapped"` is passed `Pawn`. The keyed language file probably needs matching entries, and that still has to be checked alongside this. Otherwise players will see raw keys.

Take a swap-mode colonist and a stand behind a locked-off room. Today, clicking leaves the job queue unchanged and no message appears. Afterwards, `CanReserveAndReach` fails, `CanReach` fails, and the player gets a `RejectInput` message built from `OutfitStandsPlusForked_CannotSwapAtUnreachableStand` with the colonist's name and the stand's display name. The camera target is the stand. Still no job is made.

Now take a return-mode colonist at a reachable stand that another colonist has reserved. Today the result is again silence. Afterwards, `CanReach` passes, the reserver lookup returns the other colonist, and the message uses `OutfitStandsPlusForked_CannotReturnToReservedStand` with both names. A click on a free, reachable stand takes the same branch as before, syncs the filter, builds the job from the comp's mode, and issues it as a forced job. The walkthrough that clicks the button and then prints the label gets exactly what it got before.

The header comment names only the downed rejection and the comment inside `ProcessInput` describes the silent fall-through, so both need rewording to say that these cases now produce a rejection message. The job-building comment still holds, since the job and the label read the same comp value.

Tests should pin down four things. First, an unreachable stand yields no job and a `RejectInput` message with the unreachable wording for the current mode. Second, a reachable stand reserved by another pawn yields the reserved wording naming that pawn. Third, switching the mode through the right-click options switches which key is used. Fourth, the reachable, unreserved case still produces the forced job with the mode's job def. The downed case should still win over both new messages, since it is checked first.

@@ -2,7 +2,8 @@
  * A per-pawn button for one stand. Its label and description follow the pawn's chosen mode, swap
  * or return, and name the stand by its comp's display name or else its label. The right-click menu
  * writes the mode into the pawn's use-commands comp. Clicking gives the pawn a forced job of that
- * mode at the stand, or a rejection message if the pawn is downed.
+ * mode at the stand, or a rejection message if the pawn is downed, if another pawn holds the stand,
+ * or if the pawn can't reach it.
  */
 using OutfitStandsPlusForked.DefOfs;
 using OutfitStandsPlusForked.ThingComps;
@@ -34,8 +35,7 @@
         get
         {
             // Any mode other than the return job, including swap, gets the swap wording.
-            var mode = Pawn.GetComp<OutfitStandsPlusForkedUseCommandsComp>().CurrentOutfitStandJobDef;
-            if (mode == OutfitStandsPlusForkedJobDefOf.OutfitStandsPlus_JobReturnToStand)
+            if (ReturnModeSelected)
             {
                 return "OutfitStandsPlusForked_ReturnToNamedStandGizmoLabel".Translate(DisplayStandName).CapitalizeFirst();
             }
@@ -48,8 +48,7 @@
     {
         get
         {
-            var mode = Pawn.GetComp<OutfitStandsPlusForkedUseCommandsComp>().CurrentOutfitStandJobDef;
-            if (mode == OutfitStandsPlusForkedJobDefOf.OutfitStandsPlus_JobReturnToStand)
+            if (ReturnModeSelected)
             {
                 return "OutfitStandsPlusForked_ReturnToNamedStandGizmoDescription".Translate(DisplayStandName);
             }
@@ -63,6 +62,14 @@
     /// </summary>
     private string DisplayStandName =>
         OutfitStand.GetComp<OutfitStandsPlusForkedStandComp>()?.DisplayName ?? OutfitStand.LabelCap;
+
+    /// <summary>
+    /// True when the pawn's chosen mode is the return job. Every other mode, including swap, counts
+    /// as swap for wording.
+    /// </summary>
+    private bool ReturnModeSelected =>
+        Pawn.GetComp<OutfitStandsPlusForkedUseCommandsComp>().CurrentOutfitStandJobDef ==
+        OutfitStandsPlusForkedJobDefOf.OutfitStandsPlus_JobReturnToStand;
 
     public override IEnumerable<FloatMenuOption> RightClickFloatMenuOptions
     {
@@ -82,8 +89,8 @@
     public override void ProcessInput(Event ev)
     {
         base.ProcessInput(ev);
-        // Downed pawns get a rejection message. A stand that can't be reserved or reached falls
-        // through silently, and no job is made.
+        // Downed pawns get a rejection message. A stand that can't be reserved or reached gets one
+        // too, naming the pawn holding it when there is one; no job is made in either case.
         if (Pawn.Downed)
         {
             Messages.Message("IsIncapped".Translate(Pawn.LabelShort, Pawn), MessageTypeDefOf.RejectInput, false);
@@ -99,5 +106,35 @@
             job.playerForced = true;
             Pawn.jobs.TryTakeOrderedJob(job, JobTag.NoTag);
         }
+        else
+        {
+            Messages.Message(UnavailableStandMessage(), OutfitStand, MessageTypeDefOf.RejectInput, false);
+        }
+    }
+
+    /// <summary>
+    /// Explains why the pawn can't take its job at the stand, worded for the current mode. When the
+    /// stand is reachable and another pawn's reservation is respected, that pawn is named; otherwise
+    /// the stand is reported as out of reach.
+    /// </summary>
+    private string UnavailableStandMessage()
+    {
+        var returning = ReturnModeSelected;
+        if (Pawn.CanReach(OutfitStand, PathEndMode.InteractionCell, Danger.Deadly))
+        {
+            var reserver = Pawn.Map.reservationManager.FirstRespectedReserver(OutfitStand, Pawn);
+            if (reserver != null)
+            {
+                var reservedKey = returning
+                    ? "OutfitStandsPlusForked_CannotReturnToReservedStand"
+                    : "OutfitStandsPlusForked_CannotSwapAtReservedStand";
+                return reservedKey.Translate(Pawn.LabelShort, DisplayStandName, reserver.LabelShort, Pawn);
+            }
+        }
+
+        var unreachableKey = returning
+            ? "OutfitStandsPlusForked_CannotReturnToUnreachableStand"
+            : "OutfitStandsPlusForked_CannotSwapAtUnreachableStand";
+        return unreachableKey.Translate(Pawn.LabelShort, DisplayStandName, Pawn);
     }
 }
